Changing the sort order of the network-group table leaves the selection on the same row number instead of on the same group. After the rows are rearranged, the highlight can sit on a network the user never picked, while the rest of the application still works with the group chosen earlier. The wrongly highlighted group also cannot be picked directly, because its row already counts as selected. The highlight should follow the selected group to its new row as soon as the sort order changes, without the group being selected anew. Selection handling when new data arrives should stay as it is.

When the user changes the sort, the handler takes the first sort descriptor, calls SortNetworkGroups and reloads the table. Nothing there touches ItsLastSelectedRowIndex or the table's own selection. NSTableView remembers its selection by row number, and a reload with the same number of rows does not move it. So the rows move underneath the highlight, while both the table and the recorded index keep the old number.

Take three groups in the order A, B, C with signals -70, -50 and -60, and A selected at row 0. Sorting by signal in descending order gives B, C, A. Under the present lines the recorded index stays 0 and the highlight stays on row 0, which now shows B, although the provider was given A. Clicking B then does nothing useful: the table already regards row 0 as selected, and even if a notification arrived, updateSelectedRowIndex would compare 0 with 0 and return before reaching SetSelectedGroup. With the new lines the lookup finds A at row 2, records 2 and selects row 2.

The batch handler already has the right rule. It looks up the provider's selected group by ItsIdentifier in the freshly sorted list, records that row, and points the selection view model at the group object found there. The sort path simply never got the same treatment. The mismatch probably heals when the next batch arrives, since that lookup runs again and listeners are told, but until then the table shows the wrong choice, and how long that lasts depends on when data is published.

I therefore move that lookup into one method, trackSelectedGroup, and use it from both paths. One alternative is to remember the object at the recorded row before sorting and search for it afterwards. That works for a plain sort, but it introduces a second idea of what is selected and trusts the recorded row over the provider. Another is to clear the selection on a sort, which throws away the user's choice for no reason. Raising the data-updated event would lean on whatever its listeners do, when the table is right there as an argument.

The two callers need different handling when the group is not found. For a batch, the index must still become -1, exactly as today, so the method returns false and the batch handler writes -1 itself. For a sort, a miss should leave the index alone. If the list happens to be empty, for instance, the reload may make the table report that nothing is selected, and that notification has to differ from the recorded index in order to reach the provider. Writing -1 early would swallow it.

Order matters on the sort path too. The reload comes first, so that the table knows the current rows before one of them is selected. The index is recorded before SelectRows is called, so the selection notification arrives with the same number and updateSelectedRowIndex returns early. The provider is not asked to select the same group a second time, which is right, because the user has changed the order and not the choice. The comment in that method names data batches as a source of recorded rows, so it has to mention sort changes as well.

Inside the shared method I keep the sequence the batch code has now: the index is written first, then ItsUnderlyingNetworkDataGroup. On a sort the second assignment normally hands the view model the group it already holds. I expect that to be harmless, since every batch does the same, but it is worth checking that its setter has no heavier effect. The method reads the group list, so its callers must hold the lock.

A test should select A in the example, change the sort, and check that the selected row and ItsLastSelectedRowIndex are both 2 and that SetSelectedGroup is not called again. Further cases should sort with nothing selected, which must leave the table's selection alone, and deliver a batch without the selected identifier, which must still give -1 and leave the view model untouched.

@@ -121,15 +121,11 @@
                     SortNetworkGroups();
                     // Each batch brings new group objects: the selected group's row is the one of
                     // its identifier, and the selection follows that row's group.
-                    var selectedGroup = _networkDataProvider.ItsSelectedGroupViewModel;
-                    // For example, if the selected group's identifier ends up at position 3 after
-                    // sorting, the index becomes 3 and the selection view model is pointed at that
-                    // new group object. With no selection, or with the identifier absent from the
-                    // batch, the index is -1 and the view model is left as it was.
-                    ItsLastSelectedRowIndex = selectedGroup == null ? -1 : _networkGroups.FindIndex(g => g.ItsIdentifier == selectedGroup.ItsIdentifier);
-                    if (ItsLastSelectedRowIndex >= 0)
+                    // With no selection, or with the identifier absent from the batch, the index is
+                    // -1 and the selection view model is left as it was.
+                    if (!trackSelectedGroup())
                     {
-                        selectedGroup.ItsUnderlyingNetworkDataGroup = _networkGroups[(int)ItsLastSelectedRowIndex];
+                        ItsLastSelectedRowIndex = -1;
                     }
 
                     foreach (var dataGroup in _networkGroups)
@@ -201,7 +197,7 @@
         void updateSelectedRowIndex(nint selectedIndex)
         {
             // An unchanged index returns early. A row already recorded, including one set from a
-            // data batch, is therefore not pushed to the provider again.
+            // data batch or a sort change, is therefore not pushed to the provider again.
             if (ItsLastSelectedRowIndex == selectedIndex)
             {
                 return;
@@ -212,6 +208,26 @@
             // ItemAt returns null for -1 or any out-of-range index, so clearing the table
             // selection passes null to SetSelectedGroup.
             _networkDataProvider.SetSelectedGroup(ItemAt(selectedIndex));
+        }
+
+        /// <summary>
+        /// Records the row that now holds the selected group and points the selection view model at
+        /// that row's group. For example, if the selected identifier is at position 3 after sorting,
+        /// the index becomes 3. Returns false and changes nothing when there is no selection or its
+        /// identifier is not in the list. Callers must already hold the lock.
+        /// </summary>
+        bool trackSelectedGroup()
+        {
+            var selectedGroup = _networkDataProvider.ItsSelectedGroupViewModel;
+            var row = selectedGroup == null ? -1 : _networkGroups.FindIndex(g => g.ItsIdentifier == selectedGroup.ItsIdentifier);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            ItsLastSelectedRowIndex = row;
+            selectedGroup.ItsUnderlyingNetworkDataGroup = _networkGroups[row];
+            return true;
         }
 
         public override nint GetRowCount(NSTableView tableView)
@@ -377,6 +393,13 @@
                 _currentSortColumn = tableView.SortDescriptors.First();
                 this.SortNetworkGroups();
                 tableView.ReloadData();
+                // The table keeps its selection by row number, so the highlight has to be moved to
+                // the row the selected group was sorted to. The index is recorded first, so the
+                // resulting SelectionDidChange does not select the group in the provider again.
+                if (trackSelectedGroup())
+                {
+                    tableView.SelectRows(NSIndexSet.FromIndex(ItsLastSelectedRowIndex), false);
+                }
             }
         }
     }
